The character's airborne behaviour is inconsistent. The `gravity` value only feeds the jump height, while the fall itself uses the engine's global gravity, so tuning it gives the wrong jump arc. Walking off a ledge or releasing input mid-jump stops horizontal motion at once, so the character drops straight down. Falling speed has no limit. Pausing mid-air throws away the vertical speed. The `velocity` and `groundVelocity` setters do nothing.

I want jumps and falls driven by the configured gravity with a capped fall speed. Momentum should carry through the air, with tunable steering and decay, and survive a pause. Subclasses should be able to react when the character lands or leaves the ground.

The base class keeps a public `gravity` field, but the only place that reads it is `Jump`, which computes the take-off speed as the square root of 2 × `jumpPower` × |`gravity`|. Nothing applies `gravity` to the body. The rigidbody is left with its default `useGravity`, so the engine's global gravity does the falling. If a designer sets `gravity` to -20 to get a snappier character, the take-off speed rises but the body still falls at the global rate, and the jump goes higher than intended instead of sharper. The field looks like a setting but only half works.

The horizontal part of airborne movement has a similar gap. In `Update`, when `calculateGround` is on and the character is not grounded, the code multiplies `currentDirection` by 0.9 whenever `isMoving` is false. But `isMoving` is false exactly when the x and z of `movement` are zero, and `currentDirection` is copied from `movement`, so the multiplication scales a zero vector. The real outcome is that the horizontal velocity written into the rigidbody is always the live input. `Jump` records `inAirDirection`, apparently so the take-off direction can be kept, but nothing ever reads it.

Here is a concrete case. The player walks at `movement` (5, 0, 0), walks off a ledge and lets go of the stick. Under the present lines, on the next frame `currentDirection` is (0, 0, 0), `cachedVelocity` gets x = 0 and z = 0, and the character drops vertically from the lip of the ledge. With the new lines, leaving the ground without a jump stores (5, 0, 0) as the air impulse. With no input and a frame of 0.02 s at the default `airDrag` of 2, each frame multiplies it by 1 − 2 × 0.02 = 0.96. The x speed goes 4.8, 4.608 and so on, and the character arcs away from the ledge.

I also plan to make steering in the air an explicit rule rather than an accident. When there is input in the air, the stored impulse moves toward the input by at most `airAcceleration` × clamp01(`airControl`) × deltaTime per frame. I use `Vector3.MoveTowards` for that rather than a lerp factor, because a lerp toward the input depends on the frame rate in a way that is hard to tune. A per-second rate stays predictable.

With defaults of 20 and 1, a frame of 0.02 s allows a change of 0.4 units per frame. Reversing from +5 to −5 therefore takes about half a second instead of happening in one frame. Setting `airControl` to 0 gives a fixed ballistic arc.

The calculation lives in one private helper, `CalculateAirDirection`. It reads and writes `inAirDirection`, so the impulse carries from frame to frame.

For gravity I considered adding `gravity × Time.deltaTime` to `cachedVelocity.y` inside `Update`. `Update` already overwrites the rigidbody velocity every frame. But that would tie the integration to the render frame rate while the collision solver steps on the fixed step, so falls would differ between fast and slow machines.

Instead I turn off `useGravity` in `Start` for both the found and the added rigidbody. A new virtual `FixedUpdate` then adds `gravity × fixedDeltaTime` to the vertical velocity. `Update` keeps preserving `cachedVelocity.y` from the body, so the two do not fight: `Update` owns x and z, and `FixedUpdate` owns y.

The same `FixedUpdate` clamps the vertical speed at −`maxFallSpeed`, defaulting to 20. A value of 0 or below disables the clamp. Like `Update`, it does nothing while `isKinematic` is set.

With the default `gravity` of -9.8 the fall changes very little from the engine default. What changes is that the value now means something, and `Jump`'s formula becomes exact: a `jumpPower` of 2 really gives a 2-unit apex.

Leaving and landing need a clean edge. The existing `oldGroundState` is assigned just before `_isGrounded` is refreshed from `groundTester`, so right after that refresh the pair describes the transition of this frame. I detect the two edges there. On a landing I clear the jumping flag and call `OnLanded`. On leaving I capture the walking impulse, unless a jump is already in progress, and call `OnLeftGround`.

Both hooks are empty protected virtual methods, so subclasses such as the enemy and the path player can add dust, sounds or state changes without copying the edge logic. A small read-only `isJumping` property exposes the flag.

The jumping flag exists so that a jump's stored direction is not overwritten by the leave edge a frame or two later. One edge case worries me. If a jump never actually leaves the ground, for example under a low ceiling, no landing edge ever arrives. So I also clear the flag whenever the character is grounded and the vertical speed read at the start of the frame is zero or negative.

`Jump` itself still takes the input as its air direction when grounded, or when `calculateGround` is off, which matches today. When it is called in mid-air, I keep the existing impulse rather than resetting it to whatever the input happens to be. Resetting would kill momentum on a double jump with the stick released.

I do not add a grounded check to `Jump`. Some callers probably rely on jumping with `calculateGround` off, where `isGrounded` is always false, and that must keep working.

Pausing is part of the same story. Today the pause listener sets `isKinematic`, which zeroes `movement` and makes the body kinematic, and unpausing leaves the body at rest. A character paused at the top of a jump then hangs and restarts its fall from zero speed.

I remember the rigidbody velocity on the transition into kinematic mode and restore it on the transition out. I compare against the previous `_isKinematic` so that repeated sets do not overwrite the saved value. The horizontal part of the restored velocity is rewritten by the next `Update` anyway, from `movement` on the ground or from `inAirDirection` in the air. `inAirDirection` is deliberately not cleared by a pause, so air momentum resumes exactly.

The `velocity` setter is currently empty, which makes `groundVelocity`'s setter a silent no-op. I give it a body that writes to the rigidbody when one exists, in the same guarded style as `isKinematic`. No existing caller should be affected, since assigning it had no effect before.

The comment above the airborne block in `Update` claims it handles gravity. That stops being true, so I reword it to point at `FixedUpdate`. The `gravity` field gets a comment saying the body no longer uses global gravity. The `Move` overloads and the `BasicEnemy` and `PathPlayer` overrides of `Start` and `Update` all call into the base and are untouched. `Move` keeps its signature and `CharacterBehavior` keeps calling it as today.

Tests should pin down several things. Vertical speed after one fixed step from rest should equal `gravity` × fixedDeltaTime. The fall should never exceed `maxFallSpeed`. Walking off a ledge with input released should leave a horizontal speed that decays geometrically instead of dropping to zero. A jump from rest should peak at `jumpPower`. Pausing and unpausing mid-fall should give back the same vertical speed. `OnLanded` should fire exactly once per touchdown.

@@ -18,6 +18,7 @@
 	public Transform activeGround;
 	
 	//Declaração das variaveis públicas
+	//Gravidade aplicada pelo próprio personagem (o rigidbody não usa a gravidade global)
 	public float gravity = -9.8f; 
 	public float jumpPower = 2f; 
 	public float height = 2.0f;
@@ -26,9 +27,21 @@
 	public Vector3 movement;
 	public bool calculateGround;
 	
+	//Controle do movimento no ar
+	//Quanto da aceleração no ar o jogador pode usar (0 = sem controle, 1 = total)
+	public float airControl = 1f;
+	//Velocidade com que o impulso no ar muda em direção à entrada do jogador
+	public float airAcceleration = 20f;
+	//Perda do impulso no ar por segundo quando não há entrada
+	public float airDrag = 2f;
+	//Velocidade máxima de queda (0 ou menos desliga o limite)
+	public float maxFallSpeed = 20f;
+	
 	//Declaração das variaveis privadas
 	private bool _isGrounded;
 	private bool _isKinematic;
+	private bool _isJumping;
+	private Vector3 _pausedVelocity;
 	
 	//Ferramenta para detectar o chão
 	public GroundTester groundTester;
@@ -73,6 +86,8 @@
 		
 		set 
 		{ 
+			if (rigidbody != null)
+				rigidbody.velocity = value;
 		}
 	}
 	
@@ -131,13 +146,32 @@
 		{
 			if (rigidbody != null) 
 			{
+				bool wasKinematic = _isKinematic;
+				
+				//Guarda a velocidade ao pausar, para não perder o pulo ou a queda
+				if (value && !wasKinematic)
+					_pausedVelocity = rigidbody.velocity;
+				
 				_isKinematic = value;
 				
 				if (_isKinematic)
 					movement = Vector3.zero;
 				
 				rigidbody.isKinematic = value;
-			}
+				
+				//Restaura a velocidade guardada ao despausar
+				if (!value && wasKinematic)
+					rigidbody.velocity = _pausedVelocity;
+			}
+		}
+	}
+	
+	//Diz se o personagem saiu do chão por um pulo e ainda não voltou
+	public bool isJumping
+	{
+		get
+		{
+			return _isJumping;
 		}
 	}
 	
@@ -165,6 +199,9 @@
 			rigidbody.freezeRotation = true;
 			rigidbody.detectCollisions = false;
 		}
+		
+		//A gravidade é aplicada pelo personagem no FixedUpdate
+		rigidbody.useGravity = false;
 		
 		if ((collider = gameObject.GetComponent<CapsuleCollider>()) == false) 
 		{
@@ -228,13 +265,10 @@
 		cachedVelocity = velocity;
 		currentDirection = movement;
 		
-		//Calculo de suporte a gravidade e movimento no ar
+		//Calculo do movimento no ar (a gravidade é aplicada no FixedUpdate)
 		if (calculateGround == true && !isGrounded) 
 		{
-			if (!isMoving) 
-			{
-				currentDirection *= 0.9f;
-			}
+			currentDirection = CalculateAirDirection();
 			
 			if (oldGroundState != _isGrounded && cachedVelocity.y < 0f) 
 			{
@@ -259,6 +293,30 @@
 			oldGroundState = _isGrounded;
 			_isGrounded = groundTester.IsGrounded(collider);
 			activeGround = groundTester.touchedGround;
+			
+			//Detecta a troca de estado com o chão
+			if (!oldGroundState && _isGrounded)
+			{
+				_isJumping = false;
+				OnLanded();
+			}
+			else if (oldGroundState && !_isGrounded)
+			{
+				//Saiu do chão sem pular: mantém o impulso que tinha ao andar
+				if (!_isJumping)
+				{
+					inAirDirection.x = movement.x;
+					inAirDirection.z = movement.z;
+				}
+				
+				OnLeftGround();
+			}
+			
+			//Pulo que não chegou a sair do chão
+			if (_isGrounded && _isJumping && cachedVelocity.y <= 0f)
+			{
+				_isJumping = false;
+			}
 		}
 		
 		//Móvel support
@@ -269,6 +327,58 @@
 		}
 	}
 	
+	//Aplica a gravidade configurada e limita a velocidade de queda
+	public virtual void FixedUpdate()
+	{
+		if(isKinematic == true)
+		{
+			return;
+		}
+		
+		Vector3 current = rigidbody.velocity;
+		current.y += gravity * Time.fixedDeltaTime;
+		
+		if (maxFallSpeed > 0f && current.y < -maxFallSpeed)
+		{
+			current.y = -maxFallSpeed;
+		}
+		
+		rigidbody.velocity = current;
+	}
+	
+	//Calcula a direção no ar a partir do impulso guardado e do controle do jogador
+	private Vector3 CalculateAirDirection()
+	{
+		Vector3 airMovement = new Vector3(inAirDirection.x, 0f, inAirDirection.z);
+		
+		if (isMoving)
+		{
+			//Direciona o impulso para a entrada do jogador, limitado pelo controle no ar
+			float maxChange = airAcceleration * Mathf.Clamp01(airControl) * Time.deltaTime;
+			airMovement = Vector3.MoveTowards(airMovement, groundMovement, maxChange);
+		}
+		else
+		{
+			//Sem entrada, o impulso se perde aos poucos
+			airMovement *= Mathf.Clamp01(1f - airDrag * Time.deltaTime);
+		}
+		
+		inAirDirection.x = airMovement.x;
+		inAirDirection.z = airMovement.z;
+		
+		return new Vector3(airMovement.x, movement.y, airMovement.z);
+	}
+	
+	//Chamado quando o personagem toca o chão
+	protected virtual void OnLanded()
+	{
+	}
+	
+	//Chamado quando o personagem deixa o chão
+	protected virtual void OnLeftGround()
+	{
+	}
+	
 	//Define o movimento no eixo X e Z
 	public virtual void Move(Vector3 p_movement)
 	{
@@ -279,9 +389,16 @@
 	//Faz o personagem pular
 	public void Jump()
 	{
-		inAirDirection.x = movement.x;
-		inAirDirection.z = movement.z;
-		
+		//No chão o pulo segue a entrada; no ar mantém o impulso que já tinha
+		if (calculateGround == false || isGrounded)
+		{
+			inAirDirection.x = movement.x;
+			inAirDirection.z = movement.z;
+		}
+		
+		_isJumping = true;
+		
+		//Como a gravidade é a mesma aplicada no FixedUpdate, o pulo alcança jumpPower de altura
 		rigidbody.velocity = new Vector3(rigidbody.velocity.x, Mathf.Sqrt(2f * jumpPower * Mathf.Abs(gravity)), rigidbody.velocity.z);
 	}
 }
